The award display reports some changes only halfway. When a player loses wuzi, trade experience, trade permits, dungeon compasses or VIP points, or when a ship's experience or stats go down, nothing is said at all. Gained compasses and VIP points float on screen but never reach chat, so there is no record once the animation is gone. Please have every one of these losses reported in chat as a positive amount, without a floating entry, as shell losses already are, and have compass and VIP point gains appear in chat too. All messages shown today should stay as they are.

ShowAward produces two things from an AwardVo: floating PropItem entries in list, and chat text in strList. Its summary states the rule for currencies: a gain goes to both, and a loss goes only to chat with the absolute amount, with shell -30 as the example. Several other fields of the same award do not follow that rule, and a player cannot tell from the screen that anything has happened to them.

The wuzi, honor and snum branches each test only for a value above zero. A negative amount fails that test and falls through to the next field without leaving any text. The fbnum and vipExp branches have the same hole and a second one: they build item.intro and call list.Add(item), but never pass the text to strList. The ship section is explicit about its own gap, since its comment says that zero or negative values add nothing.

Take an award with snum equal to -1. Today the comparison with zero is false and neither list receives anything for it. With the new branch, strList receives 失去贸易许可证×1 and list still receives nothing. Take fbnum equal to 2 next: today the text 获得副本罗盘×2 goes only into the floating list, and afterwards the same string also goes into strList. The floating entry itself is built exactly as before.

For the five award fields I attach the loss as an else branch on the existing gain test. A value cannot be both above and below zero, so this reads naturally, and zero continues to match neither side. The loss text sits directly beside the gain text it mirrors, which makes it easy to see that the pair is complete. The chat order also stays predictable, because each field keeps its own position in the sequence whichever way it moves.

For the ship I collect the decreases in one group after the stat increases, still inside the check that updateShip is present. Experience comes first and then the four stats, each as its own test. One short comment can then explain that all of them are chat only. The consequence is that if one stat rises while another falls, the rise is listed first and the cost after it, which seems a sensible way to read a ship change.

The wording follows the gain strings. The award fields and ship experience use 失去 where the gain says 获得, keeping the same placement of the number and the × sign where there is one. The stats use a minus where the gain has a plus, so addLife of -5 becomes 耐久-5. System.Math.Abs matters here: without it that line would show two minus signs, and the 失去 lines would claim a loss of a negative amount. Under the present lines the same addLife of -5 yields no text.

I considered a shared helper that takes an amount, an animation type and two texts. It would shorten the method, but honor has no floating entry, the stats use signs instead of verbs, and the existing gain branches would have to be rewritten to benefit. That is a larger reshaping than this need justifies, and it puts messages that already work at risk. I also considered giving losses a floating entry, but the documented behaviour for shell is chat only, and these fields should not differ from it.

Two comments must change along with the behaviour. The summary states its gain and loss rule only for currencies, so it should now cover wuzi, permits, compasses and VIP points, and say that trade experience never floats. The ship comment must stop claiming that negative values add nothing. The signature of ShowAward stays as it is, and the shared instance that Proxies holds and initialises needs no adjustment.

The new strings go through framwork.cc.C.c like their neighbours. If that call looks texts up in a translation table, the loss strings probably need entries there for other languages, and that still has to be checked. It is also worth confirming that no negative value in these fields serves as a marker for something other than a loss, and that VIP points are not already announced in chat from elsewhere, since a gain would then be mentioned twice.

A test should pin down both directions for each field. With wuzi, honor, snum, fbnum and vipExp each set to -3 in turn, there should be exactly one chat line containing 3 and no minus sign, and no floating entry. With fbnum or vipExp at 2, the floating text and the chat text should be identical. For a ship with addAck of 4 and addDef of -4, I expect 攻击+4 both floating and in chat, followed by 防御-4 in chat alone. Zero in any of these fields should still produce nothing.

@@ -281,8 +281,9 @@
             xx.transform.localPosition = v3;
         }
         /// <summary>
-        /// Each currency gain adds a floating PropItem and a chat line. A loss adds only a chat
-        /// line with the absolute amount, so shell -30 yields the chat text for losing 30 and no
+        /// Each gain of a currency, wuzi, permits, compasses or VIP points adds a floating PropItem
+        /// and a chat line; trade experience goes only to chat. A loss of any of these adds only a
+        /// chat line with the absolute amount, so shell -30 yields the chat text for losing 30 and no
         /// floating entry. PropAniType groups entries: Type2 for tongbao and feiqian, Type1 for the
         /// other currencies, Type3 for ship stats, Type4 for items, permits and captains.
         /// </summary>
@@ -375,11 +376,17 @@
                 item.intro = string.Format(framwork.cc.C.c("获得{0}物资"), award.wuzi);
                 list.Add(item);
                 strList.Add(item.intro);
+            } else if (award.wuzi < 0) {
+                format = string.Format(framwork.cc.C.c("失去{0}物资"), System.Math.Abs(award.wuzi));
+                strList.Add(format);
             }
 
             if (award.honor > 0) {
                 format = string.Format(framwork.cc.C.c("获得{0}贸易经验"), award.honor);
                 strList.Add(format);
+            } else if (award.honor < 0) {
+                format = string.Format(framwork.cc.C.c("失去{0}贸易经验"), System.Math.Abs(award.honor));
+                strList.Add(format);
             }
 
             if (award.snum > 0) {
@@ -388,6 +395,9 @@
                 item.intro = string.Format(framwork.cc.C.c("获得贸易许可证×{0}"), award.snum);
                 list.Add(item);
                 strList.Add(item.intro);
+            } else if (award.snum < 0) {
+                format = string.Format(framwork.cc.C.c("失去贸易许可证×{0}"), System.Math.Abs(award.snum));
+                strList.Add(format);
             }
 
             if (award.fbnum > 0) {
@@ -395,6 +405,10 @@
                 item.type = PropAniType.Type4;
                 item.intro = string.Format(framwork.cc.C.c("获得副本罗盘×{0}"), award.fbnum);
                 list.Add(item);
+                strList.Add(item.intro);
+            } else if (award.fbnum < 0) {
+                format = string.Format(framwork.cc.C.c("失去副本罗盘×{0}"), System.Math.Abs(award.fbnum));
+                strList.Add(format);
             }
 
             if (award.vipExp > 0) {
@@ -402,6 +416,10 @@
                 item.type = PropAniType.Type4;
                 item.intro = string.Format(framwork.cc.C.c("获得VIP积分×{0}"), award.vipExp);
                 list.Add(item);
+                strList.Add(item.intro);
+            } else if (award.vipExp < 0) {
+                format = string.Format(framwork.cc.C.c("失去VIP积分×{0}"), System.Math.Abs(award.vipExp));
+                strList.Add(format);
             }
 
             // Every item change is reported to chat, but only gained items get a floating entry
@@ -426,7 +444,8 @@
             }
 
             // Ship experience goes only to chat. The four stat increases also get floating Type3
-            // entries. Zero or negative values add nothing.
+            // entries. Decreases follow the increases and go only to chat. Zero values add
+            // nothing.
             if (award.updateShip != null) {
                 if (award.updateShip.addExp > 0) {
                     format = string.Format(framwork.cc.C.c("获得{0}船只经验"), award.updateShip.addExp);
@@ -463,6 +482,32 @@
                     item.intro = string.Format(framwork.cc.C.c("射速+{0}"), award.updateShip.addAspd);
                     list.Add(item);
                     strList.Add(item.intro);
+                }
+
+                // Decreases are reported with the absolute amount and get no floating entry.
+                if (award.updateShip.addExp < 0) {
+                    format = string.Format(framwork.cc.C.c("失去{0}船只经验"), System.Math.Abs(award.updateShip.addExp));
+                    strList.Add(format);
+                }
+
+                if (award.updateShip.addLife < 0) {
+                    format = string.Format(framwork.cc.C.c("耐久-{0}"), System.Math.Abs(award.updateShip.addLife));
+                    strList.Add(format);
+                }
+
+                if (award.updateShip.addAck < 0) {
+                    format = string.Format(framwork.cc.C.c("攻击-{0}"), System.Math.Abs(award.updateShip.addAck));
+                    strList.Add(format);
+                }
+
+                if (award.updateShip.addDef < 0) {
+                    format = string.Format(framwork.cc.C.c("防御-{0}"), System.Math.Abs(award.updateShip.addDef));
+                    strList.Add(format);
+                }
+
+                if (award.updateShip.addAspd < 0) {
+                    format = string.Format(framwork.cc.C.c("射速-{0}"), System.Math.Abs(award.updateShip.addAspd));
+                    strList.Add(format);
                 }
             }
 
